In recordings with a high frame rate, such as 50 or 60 frames per second, the thumbnail strips in the frame-by-frame view reach only about half a second from the current frame. That makes it slow to move through an event. At such rates the strips should reach about a second each way, with the same number of thumbnails. Lower frame rates should keep today's steps.

SetThumbnailNavigationSteps estimates the frame rate by dividing the number of decoded images by the length of the window, which is 8 seconds, and then picks one of two step sets. Below SmallStepFpsLimit, which is 12, the steps are 1, 2, 3 and 5. Everything else gets 1, 5, 15 and 30. The second set therefore serves both a 15 fps and a 60 fps recording, although 30 frames is two seconds in the first and only half a second in the second. The upper end of the scale has no treatment of its own, and that is the gap.

I want a third set for high rates: 1, 10, 30 and 60. At 60 fps the farthest thumbnail is then a full second away, and at 50 fps it is 1.2 seconds away. The nearest step stays at 1, so the adjacent frame is still in the strip. I put the boundary at 40 because it separates the common 25 and 30 fps recordings from the 50 and 60 fps ones, with some room for an average that is slightly off. The set keeps four entries, so numberOfNavigationSteps still holds, and the strips, which probably get one item per step, should keep their length.

I considered deriving the steps from the rate, for instance the frame counts for a fifth, a half and a whole second. That would give odd numbers for odd averages and would change the steps at 25 fps, where nobody needs a difference. Simply raising the last step of the existing set is no better, since at 12 fps a step of 60 would be five seconds. A fixed set behind one more limit follows how the choice is already made.

With 480 images the average is 60; today that gives 1, 5, 15 and 30, and afterwards it gives 1, 10, 30 and 60. With 200 images the average is 25 and the steps are 1, 5, 15 and 30 both before and after. The divisor is always the full window, so a recording shorter than 8 seconds is rated too low: 240 images from four seconds at 60 fps count as 30 fps and keep the current steps. That is how the estimate already behaves, and I leave it alone. Near the first or last frame a step of 60 falls outside the range sooner than 30 does; the code that fills the strips probably handles that already for the present steps, but it is worth checking.

The summary on SmallStepFpsLimit has to change, since it says that everything above the limit uses a single set. It also says "at most", while the comparison is strictly less than, so I word it to match. Tests should pin both boundaries: 95 images give the small steps and 96 the middle ones, 319 still give the middle ones and 320 the wide ones. The code that sets DewarpData on this view model is unaffected.

@@ -46,10 +46,15 @@
     internal class FrameByFrameControlViewModel : ViewModelBase, IFrameByFrameControlViewModel
     {
         /// <summary>
-        /// With at most this many frames per second, the thumbnail strips use small steps of 1, 2,
-        /// 3 and 5 frames; above it they use 1, 5, 15 and 30.
+        /// Below this many frames per second, the thumbnail strips use small steps of 1, 2, 3 and
+        /// 5 frames; from here up to WideStepFpsLimit they use 1, 5, 15 and 30.
         /// </summary>
         private const int SmallStepFpsLimit = 12;
+        /// <summary>
+        /// From this many frames per second, the thumbnail strips use wide steps of 1, 10, 30 and
+        /// 60 frames, so that they still reach about a second away from the current frame.
+        /// </summary>
+        private const int WideStepFpsLimit = 40;
         private const int ThumbnailDecodeHeight = 120;
         /// <summary>
         /// Half the width of the decode window. The window spans twice this, so 8 seconds in all.
@@ -454,10 +459,21 @@
         {
             const int numberOfNavigationSteps = 4;
             // This is the average frame rate over the 8-second window. For example, 80 frames
-            // gives 10 fps, which selects the small steps, while 200 frames gives 25 fps, which
-            // selects the large steps.
+            // gives 10 fps, which selects the small steps, 200 frames gives 25 fps, which selects
+            // the large steps, and 480 frames gives 60 fps, which selects the wide steps.
             var framesPerSecond = images.Count / (clipInterval.TotalSeconds * 2);
-            navigationSteps = framesPerSecond < SmallStepFpsLimit ? new List<int>(numberOfNavigationSteps) { 1, 2, 3, 5 } : new List<int>(numberOfNavigationSteps) { 1, 5, 15, 30 };
+            if (framesPerSecond < SmallStepFpsLimit)
+            {
+                navigationSteps = new List<int>(numberOfNavigationSteps) { 1, 2, 3, 5 };
+            }
+            else if (framesPerSecond < WideStepFpsLimit)
+            {
+                navigationSteps = new List<int>(numberOfNavigationSteps) { 1, 5, 15, 30 };
+            }
+            else
+            {
+                navigationSteps = new List<int>(numberOfNavigationSteps) { 1, 10, 30, 60 };
+            }
         }
 
         private void NewProgressValue(object sender, EventArgs<double> e)
